A condition that has nothing to test itself, because its values are missing or empty, still leaves operator text behind. A non-first group comes out with two operators in a row, a skipped first entry leaves the fragment starting with AND or OR, and a skipped later entry leaves one dangling at the end. The resulting WHERE fragment is not valid SQL, and the readable sentence is garbled too. In both modes such a condition should contribute only its children, or no text at all when they are empty too. Filters whose conditions all carry values must read exactly as now.

The weakness is in how GetSqlExpression assembles its text. It starts ret with the AND/OR prefix whenever isFirst is false, before it knows whether the condition has anything to say. Everything after that is appended to the same string, so by the time the children are considered, ret no longer distinguishes a prefix alone from a prefix followed by a real value test.

That matters at the check that decides whether the first child's operator goes in front of the child group. It asks whether ret is blank, and the comment beside it says the operator is wanted only if this condition already produced text. For a non-first condition the prefix alone makes ret non-blank, so the check passes even when no test was written.

Take a non-first condition with LogicalOperator Or, no PropertyName, null Values, and one And child on DatabaseName whose text is ([DatabaseName] = @DatabaseName_0). Today the result is "OR ", a newline, then AND (([DatabaseName] = @DatabaseName_0)). Two operators stand next to each other, and SQL Server cannot parse that. What I want is "OR ", a newline, then (([DatabaseName] = @DatabaseName_0)), where the only operator is the one that joins the group to what precedes it.

The same shape with a PropertyName set is a little worse. HasChildren is true and ret is not empty, so the opening parenthesis is written as well, and the group begins with that parenthesis followed by a newline and AND. Under the new assembly this case gives the same text as the nameless group, because the wrapping parentheses are needed only when there is both a value test and child text to hold together.

Conditions with neither a test nor children go wrong at the joins. A non-first one returns just "AND ", which dangles if it is the last in the list. A first one returns an empty string, but the list version of ToSql treats position zero as the first regardless. With an empty first entry and an And entry on DatabaseName after it, the fragment today is a newline followed by AND ([DatabaseName] = @DatabaseName_0). It should be just ([DatabaseName] = @DatabaseName_0).

Trimming stray operators off the finished string is tempting because it is short, but it would have to recognise AND and OR inside text that, in friendly mode, also contains user values. It could not repair the doubled operator in the middle of a group either. Building the pieces separately and deciding on operators afterwards removes the cause. So GetSqlExpression first gets the value test, then the joined child text, and only then chooses among four outcomes: nothing, test only, children only, or both.

For that the value test needs a method of its own, which I call GetValueTest. The existing block can stay as it is inside it, starting from an empty ret, because it only ever appends to ret. Moving it as a unit keeps the per-property formatting out of this change, which is about composition and not about what an individual test looks like.

The children and the top-level list have the same joining rule, and today it is written out twice with FirstOrDefault and Skip(1). I replace both with one helper, JoinConditions. It passes isFirst as true until some condition has actually produced text, and it leaves out empty results. The first entry that counts is therefore the first one with text, not the first one by position. The helper also reports that entry's operator, because the parent places it in front of the group. If an empty And child is followed by an Or child that has a test, the group is attached with OR, which is the operator of the child that is really there.

An empty Values list deserves the same treatment as a null one. At the moment only null skips the value block, so an empty list goes in. For EventSource, which places its values inline in an IN list, that would probably give empty parentheses, which is not valid SQL either. I read an empty list as no restriction, and the null case already behaves that way by skipping the test. Applying the check once at the entrance covers every kind of property and both output modes, so the sentence describes the same filter that the SQL applies.

One could argue that an IN over no values should match nothing. I decide against that reading, because a condition with null Values is already left out rather than turned into a false test, and giving null and empty opposite meanings would be surprising. It also means that an empty branch under OR is neutral and does not make the whole filter true. That is worth writing down next to the check.

Parameter order needs care. Names end with the count of the shared list, so the value test has to be built before the children, and each child has to be built exactly once. The helper calls GetSqlExpression a single time per condition and tests the returned string, with no trial pass to find out whether it is empty. The example in the existing comment still holds: a first LoginName condition with one And child on DatabaseName gives ([LoginName] = @LoginName_0), a newline, then AND (([DatabaseName] = @DatabaseName_1)).

For filters where every condition has values I keep the text identical, down to the whitespace. A non-first condition with children still gets two spaces between its operator and the opening parenthesis, because the old code appends a space and a parenthesis to a prefix that already ends in a space. A first condition with only children still begins with a newline before its group. Neither is pretty, but callers or saved comparisons may depend on them, and they are harmless. The public signatures stay as they are, and so does the ArgumentException for null parameters in SQL mode.

Callers can notice two things. GetSqlExpression and the single-condition ToSql can now return an empty string for a non-first condition, where they used to return a bare operator, so code that glues fragments together itself should expect that. And a condition with a test whose children are all empty no longer gets wrapping parentheses or an operator for them. The comments on these methods should say so, since the summary of the list version currently promises a prefix on every condition after the first.

Tests should pin the four outcomes for both values of isFirst, with null and with empty Values. Beyond that I want a list whose first entry is empty, one whose last entry is empty, a list made only of empty entries that yields an empty string, and a group whose first child is empty while the second uses Or. One fully populated nested filter should be compared character for character with its present text, including the parameter names and their order. The empty cases should also be run with isUserFriendly set and parameters null, since that is a permitted combination.

@@ -2,7 +2,8 @@
  * Turns a tree of alert Condition objects into either a parameterized SQL WHERE fragment or a
  * readable sentence for display, chosen by isUserFriendly. GetSqlExpression handles one condition:
  * an AND/OR prefix, then its own value test, then its NextConditions, built recursively inside a
- * parenthesized group. The ToSql extensions feed it lists or single conditions. In SQL mode each
+ * parenthesized group. A condition with nothing to test, in itself or below it, yields no text at
+ * all. The ToSql extensions feed it lists or single conditions. In SQL mode each
  * value becomes a SqlParameterProxy appended to one shared list, and each parameter name ends with
  * the list's count at that moment, so the same list must be passed through the whole build to keep
  * names unique.
@@ -46,34 +47,53 @@
 
         /// <summary>
         /// Builds one condition and, recursively, its children. isFirst suppresses the leading
-        /// AND/OR so a group never starts with an operator. parameters may be null only in
-        /// user-friendly mode, where nothing is added to it.
+        /// AND/OR so a group never starts with an operator. The result is empty, without even the
+        /// prefix, when neither the condition nor any of its children has a value to test.
+        /// parameters may be null only in user-friendly mode, where nothing is added to it.
         /// </summary>
         public static string GetSqlExpression(Condition condition, List<SqlParameterProxy> parameters, bool isFirst, bool isUserFriendly)
         {
             if (!isUserFriendly && parameters == null)
                 throw new ArgumentException("Parameter \"parameters\" can't be null when isUserFriendly = false");
 
+            // The value test is built before the children, so child parameter numbers continue
+            // after this condition's in the shared list.
+            string valueTest = GetValueTest(condition, parameters, isUserFriendly);
+            string childrenOperator;
+            string children = JoinConditions(condition.NextConditions, parameters, isUserFriendly, out childrenOperator);
+
+            if (valueTest == "" && children == "")
+                return "";
+
             // e.g. a non-first condition whose LogicalOperator is Or starts with "OR ".
-            string ret = isFirst ? "" : string.Format("{0} ", condition.LogicalOperator.ToString().ToUpper());
-
-            bool hasParentheses = false;
-            // Wraps the condition together with its children only when it has a property, is not
-            // first and has children, so the prefix applies to the whole group; the matching ")"
-            // is appended at the end.
-            if (!string.IsNullOrEmpty(condition.PropertyName) &&
-                !string.IsNullOrEmpty(ret) &&
-                condition.HasChildren)
-            {
-                ret += " (";
-                hasParentheses = true;
-            }
-
+            string prefix = isFirst ? "" : string.Format("{0} ", condition.LogicalOperator.ToString().ToUpper());
+
+            if (children == "")
+                return prefix + valueTest;
+
+            // Without a value test there is nothing to attach the children to, so their operator
+            // is left out and only this condition's own prefix precedes the group.
+            if (valueTest == "")
+                return string.Format("{0}{1}({2})", prefix, Environment.NewLine, children);
+
+            // e.g. "([LoginName] = @LoginName_0)" with one And child on DatabaseName becomes that
+            // text, a newline, then AND (([DatabaseName] = @DatabaseName_1)).
+            string combined = string.Format("{0}{1}{2} ({3})", valueTest, Environment.NewLine, childrenOperator, children);
+
+            // The outer parentheses make the prefix apply to the test and its children together.
+            return isFirst ? combined : string.Format("{0} ({1})", prefix, combined);
+        }
+
+        /// <summary>
+        /// Builds the condition's own test, without prefix or children. Null or empty Values mean
+        /// no restriction and give an empty string.
+        /// </summary>
+        private static string GetValueTest(Condition condition, List<SqlParameterProxy> parameters, bool isUserFriendly)
+        {
+            string ret = "";
             List<string> expressions = new List<string>();
 
-            // When Values is null the value test is skipped, but children are still processed
-            // below.
-            if (condition.Values != null)
+            if (condition.Values != null && condition.Values.Count > 0)
             {
 
                 // EventSource values arrive as display text; they are turned into integer enum
@@ -187,67 +207,24 @@
                     }
                 }
             }
-            string nextConditionResult = "";
-            string logicalOperatorPart = "";
-
-            // The first child is built with isFirst set, so it has no prefix of its own; its
-            // operator goes in front of the whole group instead, and only if this condition
-            // already produced text. Later children carry their own prefixes and start on new
-            // lines.
-            if (condition.NextConditions.Count > 0)
-            {
-                Condition firstCondition = condition.NextConditions.FirstOrDefault();
-                if (!string.IsNullOrWhiteSpace(ret))
-                    logicalOperatorPart = string.Format("{0} ", firstCondition.LogicalOperator.ToString().ToUpper());
-
-                // Passes the shared parameters list, so child parameter numbers continue after
-                // this condition's.
-                nextConditionResult += GetSqlExpression(firstCondition, parameters, true, isUserFriendly);
-
-                foreach (Condition cond in condition.NextConditions.Skip(1))
-                {
-                    nextConditionResult +=
-                        Environment.NewLine + GetSqlExpression(cond, parameters, false, isUserFriendly);
-                }
-
-            }
-
-            // e.g. "([LoginName] = @LoginName_0)" with one And child on DatabaseName becomes that
-            // text, a newline, then AND (([DatabaseName] = @DatabaseName_1)).
-            if (nextConditionResult.Count() > 0)
-                ret += string.Format("{2}{0}({1})", logicalOperatorPart, nextConditionResult, Environment.NewLine);
-
-
-            if (hasParentheses)
-                ret += ")";
 
             return ret;
         }
 
         /// <summary>
-        /// Joins top-level conditions with newlines; each one after the first carries its own
-        /// AND/OR prefix. An empty list yields an empty string.
+        /// Joins top-level conditions with newlines; each one after the first that has text carries
+        /// its own AND/OR prefix. A list that is empty, or has nothing to test, yields an empty
+        /// string.
         /// </summary>
         public static string ToSql(this List<Condition> conditions, List<SqlParameterProxy> parameters, bool isUserFriendly)
         {
-            string ret = "";
-            if (conditions.Any())
-            {
-                Condition firstCondition = conditions.FirstOrDefault();
-                ret += GetSqlExpression(firstCondition, parameters, true, isUserFriendly);
-                foreach (Condition cond in conditions.Skip(1))
-                {
-                    ret +=
-                        Environment.NewLine + GetSqlExpression(cond, parameters, false, isUserFriendly);
-                }
-
-            }
-            return ret;
+            string firstOperator;
+            return JoinConditions(conditions, parameters, isUserFriendly, out firstOperator);
         }
 
         /// <summary>
         /// isUserFriendly defaults to false, so a call that omits it needs a non-null parameters
-        /// list.
+        /// list. The result is empty, even when isFirst is false, if there is nothing to test.
         /// </summary>
         public static string ToSql(this Condition condition, List<SqlParameterProxy> parameters, bool isFirst, bool isUserFriendly = false)
         {
@@ -283,6 +260,31 @@
             if (p == "FullName")
                 return "Full name";
             return Column.Columns[(ColumnType)Enum.Parse(typeof(ColumnType), p)].NameForReport;
+        }
+
+        /// <summary>
+        /// Joins the conditions that produce text with newlines and leaves out the others. The
+        /// first one with text has no prefix; its operator is returned in firstOperator, so that
+        /// a parent can put it in front of the whole group.
+        /// </summary>
+        private static string JoinConditions(IEnumerable<Condition> conditions, List<SqlParameterProxy> parameters, bool isUserFriendly, out string firstOperator)
+        {
+            List<string> parts = new List<string>();
+            firstOperator = "";
+
+            foreach (Condition cond in conditions)
+            {
+                bool isFirst = parts.Count == 0;
+                string part = GetSqlExpression(cond, parameters, isFirst, isUserFriendly);
+                if (part == "")
+                    continue;
+
+                if (isFirst)
+                    firstOperator = cond.LogicalOperator.ToString().ToUpper();
+                parts.Add(part);
+            }
+
+            return string.Join(Environment.NewLine, parts);
         }
 
         private static string GetObjectNameSqlExpression(Condition condition, List<SqlParameterProxy> parameters, bool isUserFriendly)
